The anti-tank gun takes its time swinging to a vehicle, and if that vehicle is gone when the shot comes due, nothing is fired and input simply unlocks. The player has waited through the whole swing for nothing, even with another vehicle in range.

When that happens the gun should move on by itself to the nearest other live vehicle in range, up to two times per order, with input staying locked meanwhile. The number of times should be adjustable per gun, with zero keeping today's behaviour. If no other vehicle is in range, input should unlock as it does now.

One AutoShoot order is a commitment: input locks, the gun swings for aimTime, which is 1.2 seconds, and only then does UpdateShot try to fire. The target is picked at the start of that period by CheckResult, and nothing in the firing step looks for another one. When the shot does not go off, didShot is false, and UpdateShot puts nextShotIn back to 0 and clears inputLocked. That is a tidy way to give up, but it is still giving up.

The cost falls on the player. Suppose two vehicles are in range, the nearer one is picked, and it is destroyed by something else one second into the swing. Under the present lines the gun finishes around 1.2 seconds, fires nothing, and unlocks. The second vehicle is ignored until the player orders again, and then a full swing starts anyway. The gun can continue by itself, since the cooldown is already back at 0 at that point.

The natural place to act is the branch of UpdateShot where didShot is false. It is the one spot that knows the order produced no shot, and it already refunds the cooldown. I considered watching the target during the swing and switching the moment it dies, which would save a little more time. That means interrupting a half-finished interpolation and depends more on how the base class manages its angles, so I prefer to let the swing finish and decide there.

The selection itself should not be written twice. CheckResult mixes the search with what to do about its result, so I separate the two: FindNearestVehicle keeps the strict radius test and the live-vehicle filter and returns the winner or null, while CheckResult keeps turning off tgCollider and flashing the damage area when nothing is found. The follow-up search then obeys the same range rule as the first. With a radius of 200, a vehicle 120 right and 150 up qualifies and one at 120 and 160 does not, whichever search is asking.

The search only rejects vehicles marked dead. A unit that can no longer be shot but does not carry that mark yet would probably still pass, and as the nearest one it could be chosen again straight away. So the gun remembers what it last aimed at, and the follow-up search skips exactly that transform. The first search passes null and skips nothing, so an ordinary order chooses as it does now. If the remembered object has been destroyed in the meantime, Unity's comparison treats it as null and no live unit is wrongly left out.

Skipping one transform does not by itself bound the sequence, because two such units could take turns. A counter does. Each successful CheckResult fills retargetsLeft from maxRetargets, and each follow-up search spends one. With the default of 2, an order can involve at most three swings, roughly 3.6 seconds of aiming, before input comes back. That seems a fair ceiling for a weapon this slow, and a public field lets a particular gun be tuned.

Take the earlier example under the new lines. The first vehicle is gone at about 1.2 seconds, Retarget lowers the counter from 2 to 1, finds the second vehicle and hands it to SetTarget. Input stays locked, nextShotIn stays at 0, and the shot comes due around 2.4 seconds, after which the reload starts as usual. If no second vehicle is in range, Retarget returns false and input unlocks at 1.2 seconds, exactly as today, with no damage area flash. With maxRetargets at 0, Retarget returns false before searching at all.

The counter must not outlive its order. If another part of the game gives this gun a target without going through CheckResult, a leftover allowance would send it after a vehicle nobody asked for. I therefore clear it both when a shot is fired and when the gun gives up. A search that finds nothing at the outset never fills it, so the area flash leaves nothing behind either.

GameScene sets tgCollider and areaSprite on the gun it builds and needs nothing new; such a gun simply gets the default of two. The one assumption I want to verify is in the base class: SetTarget is now also called from inside UpdateShot, and it still has to be checked that this begins a fresh swing from the current angle just as it does after an order. I expect so, since the firing step already changes the input and cooldown state there. The header comment also needs updating, because a missing target no longer always unlocks input.

Tests should pin down the observable outcomes: a lost target with another vehicle in range keeps input locked and leads to a shot at the second one; a lost target with none in range unlocks at once; zero behaves as now even with a second vehicle near; and three lost targets in a row unlock after the third. A further case should keep the lost unit unmarked and nearest, and check that the gun still turns to the other vehicle.

@@ -3,7 +3,9 @@
  * and picks the nearest live vehicle within the item's damage radius. The gun swings to that
  * vehicle over aimTime, fires once if it still lives, then shows the Reloading bar until shotFreq
  * passes. With no vehicle in range it flashes the damage area instead. Input unlocks when the
- * reload ends, when the area flash ends, or when the shot finds its target gone.
+ * reload ends, when the area flash ends, or when the shot finds its target gone and there is no
+ * other vehicle to turn to. While there is one, the gun swings on to it with input still locked, up
+ * to maxRetargets times per AutoShoot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 	public PackedSprite areaSprite;
 	
 	private float aimTime = 1.2f;
+	
+	// How many times one AutoShoot may move on to another vehicle when the target is gone before
+	// the shot. With 0 the gun gives up and unlocks input at the first lost target.
+	public int maxRetargets = 2;
+	private int retargetsLeft;
+	private Transform aimedAt;
 	
 	protected override void Update() {
 		if(paused) {
@@ -114,8 +122,8 @@
 		}
 	}
 	
-	void CheckResult() {
-		tgCollider.enabled = false;
+	// Returns the nearest live vehicle in range other than skipped, or null if there is none.
+	Transform FindNearestVehicle(Transform skipped) {
 		// Starting at the squared radius keeps only units strictly inside it. With radius 200, a
 		// unit 120 right and 160 up (40000) is left out, while one at 120 and 150 (36900) is kept.
 		// Distance is measured in x and y only.
@@ -125,7 +133,7 @@
 		Vector2 currTrSq = new Vector2(transform.position.x, transform.position.y);
 		Vector2 tmpVec;
 		foreach(BaseUnit u in GameManager.UnitSpawner.unitParent.GetComponentsInChildren<BaseUnit>()) {
-			if(u != null && u.Type == UnitTypeEnum.Vehicle && !u.dead) {
+			if(u != null && u.Type == UnitTypeEnum.Vehicle && !u.dead && u.transform != skipped) {
 				tmpVec = new Vector2(u.transform.position.x - currTrSq.x, u.transform.position.y - currTrSq.y);
 				float d = tmpVec.sqrMagnitude;
 				if(d < minDistSq) {
@@ -134,8 +142,36 @@
 				}
 			}
 		}
-		if(minTr != null) {
-			SetTarget(minTr);
+		return minTr;
+	}
+	
+	void AimAt(Transform vehicle) {
+		aimedAt = vehicle;
+		SetTarget(vehicle);
+	}
+	
+	// Moves on to another vehicle after the target was lost. Returns false if the order is over.
+	bool Retarget() {
+		if(retargetsLeft <= 0) {
+			return false;
+		}
+		retargetsLeft--;
+		
+		// The lost target is skipped, since it may not be marked dead yet.
+		Transform next = FindNearestVehicle(aimedAt);
+		if(next == null) {
+			return false;
+		}
+		AimAt(next);
+		return true;
+	}
+	
+	void CheckResult() {
+		tgCollider.enabled = false;
+		Transform nearest = FindNearestVehicle(null);
+		if(nearest != null) {
+			retargetsLeft = maxRetargets;
+			AimAt(nearest);
 		}
 		else {
 			ShowDamageArea();
@@ -169,14 +205,18 @@
 			nextShotIn = shotFreq;
 			Shoot();
 			if(didShot) {
+				retargetsLeft = 0;
 				isReloading = true;
 				reloading.ShowReloading();
 			}
 			else {
 				// No shot was fired, so the cooldown is reset to zero instead of starting a
-				// reload.
+				// reload. Input stays locked if the gun turns to another vehicle.
 				nextShotIn = 0;
-				inputLocked = false;
+				if(!Retarget()) {
+					retargetsLeft = 0;
+					inputLocked = false;
+				}
 			}
 		}
 		else {
